On touch devices, a tray drag is read from whichever touch happens to be first in the list, and a missing touch reads as the screen corner (0,0). If the pressing finger is briefly absent while a drag is still active, or a second finger lands and becomes the first touch, the tray jumps by a large amount and then coasts on that jump. When the touch is already gone at release, a tap is also missed. The drag and the tap check should follow only the finger that began the press, and keep its last known position when it is absent.

Touch reading in this class goes through GetCurrentTouchPosition. Off the iPhone player it reads Input.mousePosition. On the iPhone player it reads Input.touches[0] when touchCount is above zero. Otherwise curTouch stays at Vector2.zero. Either way the result is scaled into the 1024x768 reference space. TouchDown stores this as _dragStart. Every dragging frame in Update reads it again to build the drag. TouchUp reads it once more to decide whether the press was a tap.

That fallback is a problem because a "no touch" reading cannot be told apart from a real finger at the bottom-left corner. Update computes drag = curTouch - _dragStart and targetPos = _dragStartPos + drag * FittingMotionScale. It then sets _velocity to the whole gap between target and current position (CameraEase is 1) and copies that into _residualVelocity. A single frame where _isDrag is still true but the touch list is empty therefore snaps the tray toward the corner. That frame's step then becomes the flick that the tray coasts on.

Whether such a frame occurs depends on the order in which InputDetectable dispatches UP relative to this Update, and on how cancelled touches are reported. The class cannot control either, so it should not depend on them.

The second weakness is which finger gets read. touches[0] is just the first entry in the list, not necessarily the finger that pressed the tray. Suppose a second finger lands elsewhere, or the first finger lifts while another stays down. The reading switches fingers mid-drag, and the tray jumps by the distance between them.

Here is a concrete case at motion scale 2. The press starts at (500, 300) with _dragStartPos.x at 0. The finger drags to (520, 300), so the tray sits at 40. Then one frame has no touch. Today curTouch is (0, 0), the drag is (-500, -300), and the target x is -1000. _velocity.x becomes -1040, and the tray moves that far in one frame. If release follows, _residualVelocity starts at -1040 and decays by 0.9 per frame. That adds roughly another 10,400 units of coasting, and RepositionChildren will be wrapping icons the whole way.

With the change, that frame reads the last known position (520, 300). The target stays at 40, the step is 0, and nothing jumps.

The tap check in TouchUp has the same flaw in a quieter form. Say the finger presses at (500, 300) and lifts without moving, and UP is handled when the touch has already left the list. Today drag = (500, 300) - (0, 0) = (500, 300), which fails the under-2 test on both axes, so onTap never fires. With the last known reading the drag is (0, 0) and the tap goes through as intended.

The fix I want is for the press to remember which finger began it and to read only that finger for the rest of the press. When that finger is not in the touch list, the reading should fall back to the last position seen for it instead of the origin. I will add two fields, _dragFingerId and _lastDragTouch, and an instance method GetDragTouchPosition that implements this. TouchDown, the dragging branch of Update and TouchUp switch to it. Off the iPhone player it reads the mouse as before and records that as the last position, so desktop and editor behaviour does not change.

The obvious alternative is to change GetCurrentTouchPosition itself. It is public and static, though, and FishTrayView calls it to get a touch location. That caller should keep getting exactly what it gets today, and a static method has no per-press state to remember a finger or a last position in anyway. So GetCurrentTouchPosition keeps its behaviour. Its scaling moves into a small static helper, ToReferenceSpace, which the new reader shares. The result for FishTrayView is identical: the same x / Screen.width * 1024 and y / Screen.height * 768 arithmetic on the same input.

Choosing the finger at TouchDown needs care. The press event probably arrives on the frame the finger touched down. The best candidate is therefore a touch in TouchPhase.Began, and if none is in that phase, touches[0] as today. If there are no touches at all, or we are not on the iPhone player, the id is -1. The reader treats -1 as "take the first touch", which is the current behaviour. Before picking the finger, TouchDown seeds _lastDragTouch with GetCurrentTouchPosition. A press that arrives with an empty touch list therefore starts from the same (0, 0) as now, not from a stale value left by the previous press.

The finger id has to be cleared when a press ends, so the next press cannot inherit it. TouchUp clears it only after reading the drag, because the tap test still needs that finger. TouchRelease clears it because it also ends the drag. ResetScrolling clears both the id and the last position, so StartScrolling and StopScrolling begin from a clean state like the other drag fields there. _lastDragTouch does not need clearing on release. Every new press reseeds it.

Some edge cases. If the pressing finger lifts while another finger stays down, the reader no longer follows the other finger. It holds the pressing finger's last position, so the tray stops where it was instead of jumping. Fingers down elsewhere on the screen never affect the tray. On the release frame, the ended touch is usually still in Input.touches and is read directly; only when it is already gone does the stored position apply. Coasting, FlickDamp, the x-only movement and the wrapping in RepositionChildren are untouched, because they only see _velocity, and _velocity now comes from a sane reading.

The TouchUp comment about the tap threshold gets a clause saying the offset is read from the pressing finger or its last known position. The examples (1.5, -0.8) and (3, 0) still hold because the threshold does not change.

A test should pin three things. First, a drag whose touch list goes empty for a frame produces a zero step, where today it produces a step of about -1040 in the example above. Second, a press lifted in place fires onTap even when UP arrives with no touches. Third, a second finger landing mid-drag leaves the tray where the first finger puts it. On the mouse path, a drag from (500, 300) to (530, 300) should still yield a 60-unit target at scale 2, exactly as today.

@@ -69,6 +69,16 @@
         /// </summary>
         private Vector2 _dragStartPos;
         /// <summary>
+        /// Finger that began the current press on touch devices, or -1 for the mouse, for no
+        /// active press, or when no finger could be picked; only this finger drives the drag.
+        /// </summary>
+        private int _dragFingerId = -1;
+        /// <summary>
+        /// Last reference-space position read for the pressing finger; used when that finger is
+        /// not in the touch list, so a lost touch does not read as a jump to (0,0).
+        /// </summary>
+        private Vector2 _lastDragTouch;
+        /// <summary>
         /// Step carried on after release; it is copied from _velocity while dragging and damped by
         /// FlickDamp afterwards.
         /// </summary>
@@ -264,6 +274,8 @@
             _velocity = Vector2.zero;
             _residualVelocity = Vector2.zero;
             _isDrag = false;
+            _dragFingerId = -1;
+            _lastDragTouch = Vector2.zero;
         }
 
         /// <summary>
@@ -274,6 +286,7 @@
         {
             _fingerCam.IgnoreInput = false;
             _isDrag = false;
+            _dragFingerId = -1;
         }
 
         /// <summary>
@@ -284,7 +297,11 @@
         {
             _fingerCam.IgnoreInput = true;
             _isDrag = true;
-            _dragStart = GetCurrentTouchPosition();
+            // Seeds the fallback with the plain reading, so a press with no touch in the list
+            // starts from the same point as before, not from the previous press.
+            _lastDragTouch = GetCurrentTouchPosition();
+            _dragFingerId = FindPressingFingerId();
+            _dragStart = GetDragTouchPosition();
             _dragStartPos = _virtualPosition;
             // Zeroing the flick makes a new press stop a coasting tray at once.
             _residualVelocity = Vector2.zero;
@@ -299,9 +316,11 @@
         {
             _isDrag = false;
 
-            // Offset from the press start: under 2 units on both axes counts as a tap, so a drift
-            // of (1.5, -0.8) fires onTap and (3, 0) does not.
-            var drag = _dragStart - GetCurrentTouchPosition();
+            // Offset from the press start, read from the finger that began the press (or its last
+            // known position if it has already left the touch list): under 2 units on both axes
+            // counts as a tap, so a drift of (1.5, -0.8) fires onTap and (3, 0) does not.
+            var drag = _dragStart - GetDragTouchPosition();
+            _dragFingerId = -1;
             if (Mathf.Abs(drag.x) < 2 && Mathf.Abs(drag.y) < 2)
             {
                 //there was no drag
@@ -361,7 +380,9 @@
                 // Called on every frame the drag lasts, not only once when it starts.
                 _fishTrayView.ResetTrayShowStart();
                 // input to velocity
-                var curTouch = GetCurrentTouchPosition();
+                // Follows only the pressing finger; if it is missing this frame, its last
+                // position is used, so the target does not jump toward (0,0).
+                var curTouch = GetDragTouchPosition();
                 var drag = curTouch - _dragStart;
                 // Target position if the tray tracked the finger scaled by FittingMotionScale;
                 // e.g. a 30-unit drag at scale 2 puts the target 60 units past _dragStartPos.
@@ -535,12 +556,63 @@
                 curTouch = Input.touches[0].position;
             }
 
-            // Scales to a 1024x768 reference space, so drag thresholds mean the same on any
-            // resolution; e.g. x=1136 on a 1136-wide screen becomes 1024.
-            curTouch.x = curTouch.x / Screen.width*1024;
-            curTouch.y = curTouch.y / Screen.height*768;
-
-            return curTouch;
+            return ToReferenceSpace(curTouch);
+        }
+
+        /// <summary>
+        /// Scales a screen position to a 1024x768 reference space, so drag thresholds mean the same
+        /// on any resolution; e.g. x=1136 on a 1136-wide screen becomes 1024.
+        /// </summary>
+        private static Vector2 ToReferenceSpace(Vector2 screenPosition)
+        {
+            return new Vector2(screenPosition.x / Screen.width*1024, screenPosition.y / Screen.height*768);
+        }
+
+        /// <summary>
+        /// Picks the finger that began a press: a touch in its Began phase if there is one,
+        /// otherwise the first touch. Returns -1 off the iPhone player or when there is no touch.
+        /// </summary>
+        private static int FindPressingFingerId()
+        {
+            if (Application.platform != RuntimePlatform.IPhonePlayer || Input.touchCount == 0)
+            {
+                return -1;
+            }
+
+            foreach (var touch in Input.touches)
+            {
+                if (touch.phase == TouchPhase.Began)
+                {
+                    return touch.fingerId;
+                }
+            }
+
+            return Input.touches[0].fingerId;
+        }
+
+        /// <summary>
+        /// Reads the press position in reference units. Off the iPhone player this is the mouse;
+        /// on it, the touch with _dragFingerId (or the first touch when that is -1). When that
+        /// touch is not in the list, the last position read for it is returned instead of (0,0).
+        /// </summary>
+        private Vector2 GetDragTouchPosition()
+        {
+            if (Application.platform != RuntimePlatform.IPhonePlayer)
+            {
+                _lastDragTouch = ToReferenceSpace(Input.mousePosition);
+                return _lastDragTouch;
+            }
+
+            foreach (var touch in Input.touches)
+            {
+                if (_dragFingerId == -1 || touch.fingerId == _dragFingerId)
+                {
+                    _lastDragTouch = ToReferenceSpace(touch.position);
+                    return _lastDragTouch;
+                }
+            }
+
+            return _lastDragTouch;
         }
     }
 }
